Random pickups always draw from the full list of special bonuses, so there is no way to keep particular ones from dropping. A stage that should never hand out a Nuclear Bomb, or a mode where Freeze makes no sense, still gets them about once in ninety drops. We need a way, callable from gameplay code, to switch individual special bonus types off and on again for the random draw, and to restore them all at once. Weapon must keep dropping, and the roughly 70/30 split between Weapon and specials should hold over whatever types remain enabled.

RandomBonusType builds a local array of 27 special types every time it runs. It computes weaponBonusCount as Mathf.CeilToInt(specialBonusTypes.Length * 70.0f / 30.0f), fills a table whose first slots are the special types and whose remaining slots are Weapon, and returns one slot picked with UnityEngine.Random.Range. The list is a literal inside the method, so the only way to stop a type from dropping is to edit the source. The spawner probably calls RandomBonusType and passes the result straight to SetBonus, so any per-stage restriction has to live in the draw itself.

I want a small switchboard next to the draw: a static set of disabled types, a method to enable or disable one type, a query to ask whether a type is enabled, and a method that clears the set. The set has to be static because the draw is static and is not tied to any particular pickup. A HashSet<BonusType> suits it, since the only operations are add, remove and contains. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

An alternative the code suggests is to give RandomBonusType a parameter listing what to exclude. I prefer not to. The call sites would all have to carry the exclusion around, and the wish is really a setting of the current stage or mode rather than of each call. A shared set that gameplay code sets once and clears later fits that better, and existing calls to RandomBonusType() stay exactly as they are.

Inside the draw I filter the literal list into a List<BonusType> of enabled types and then use that list wherever specialBonusTypes.Length and specialBonusTypes[i] appeared: in the Weapon count, in the table size, and in the loop that fills the leading slots. The ratio formula itself stays the same. The 70/30 split is therefore recomputed over whatever remains, which is what the task asks for. Because the formula rounds up, the split is only approximately 70% once the count is no longer a multiple of three.

Here are two worked cases. With nothing disabled, the filtered list is the same 27 types in the same order, weaponBonusCount is ceil(27 × 70 / 30) = 63, the table has 90 slots, and Random.Range(0, 90) picks from an identical table. The default behaviour is therefore unchanged slot for slot. With NuclearBomb and IceWeapon disabled, 25 types remain, 25 × 70 / 30 is about 58.33, which rounds up to 59, and the table has 84 slots. Weapon then comes up 59 times in 84, a little over 70%, and each remaining special type 1 time in 84. Today that same call would still return NuclearBomb or IceWeapon once in 90 each.

The edge case that needs real care is disabling every special type. The filtered list would then be empty, weaponBonusCount would be ceil(0) = 0, and the table length would be 0. Random.Range(0, 0) with int bounds returns 0, and indexing an empty array throws. So I return BonusType.Weapon straight away when nothing special is left. That also matches the intent that Weapon always drops.

Weapon itself is not in the special list, so putting it in the disabled set would have no effect on the draw anyway. To stop the set from holding a meaningless entry, and to stop IsBonusTypeEnabled from reporting Weapon as disabled, the enable/disable method ignores Weapon outright and says so in its comment. I also have to decide which types the set accepts. I accept any other BonusType value. A type that is not in the list, such as one a future enum adds, is simply never drawn, whether it sits in the set or not.

The set only governs the random draw. SetBonus still accepts any type, and GetBonusSprite and GetName are untouched. So a caller that spawns a specific pickup directly, and the popup code that looks up sprite names for the opponent's bonus, behave as they do now. The comments need to state this clearly, so nobody expects disabling a type to block an explicitly set pickup.

Because the set is static, it outlives a scene. A stage that disables types has to clear them when it ends, and that is what the clear-all method is for. I note this on the field's comment rather than hooking into scene loading. This file has no knowledge of scene flow, and guessing at a lifecycle hook would be riskier than an explicit call.

The existing comment at the top of RandomBonusType states the 27/63/90 numbers as fixed facts. After this change they hold only when every type is enabled, so I reword it to say so and mention that disabling a type changes both counts, just as adding one does. The summary above the method also gains a sentence saying that disabled types are left out.

The filtering allocates a small list on every call, on top of the arrays the method already builds each time. Drops are infrequent, so it is not worth caching, and caching would also make it harder to keep the table in step with the set.

A test should pin down four things. First, with no types disabled, the table and the distribution are the same as before, which in practice means every one of the 27 special types and Weapon can still be returned. Second, a disabled type is never returned over many draws, and re-enabling it or calling the clear-all method brings it back. Third, with all special types disabled, the draw returns Weapon and does not throw. Fourth, disabling Weapon leaves IsBonusTypeEnabled(BonusType.Weapon) true and Weapon still drawable.

@@ -7,6 +7,7 @@
  * come from per-type switches.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bonus : PoolObject
@@ -26,6 +27,12 @@
     /// same contact apply the bonus once.
     /// </summary>
     private bool isBonusGot;
+    /// <summary>
+    /// Special types that RandomBonusType leaves out of the draw. The set is shared by every pickup
+    /// and outlives a scene, so callers clear it with EnableAllBonusTypes when their stage ends.
+    /// It does not stop SetBonus from being given a disabled type directly.
+    /// </summary>
+    private static readonly HashSet<BonusType> disabledBonusTypes = new HashSet<BonusType>();
 
 
     private void Awake()
@@ -221,13 +228,44 @@
     }
 
     /// <summary>
+    /// Turns a special type on or off for RandomBonusType. Weapon always stays in the draw, so
+    /// calls for Weapon are ignored.
+    /// </summary>
+    public static void SetBonusTypeEnabled(BonusType type, bool isEnabled)
+    {
+        if (type == BonusType.Weapon) { return; }
+
+        if (isEnabled)
+            disabledBonusTypes.Remove(type);
+        else
+            disabledBonusTypes.Add(type);
+    }
+
+    /// <summary>
+    /// True unless the type has been disabled for RandomBonusType.
+    /// </summary>
+    public static bool IsBonusTypeEnabled(BonusType type)
+    {
+        return !disabledBonusTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Puts every special type back into the random draw.
+    /// </summary>
+    public static void EnableAllBonusTypes()
+    {
+        disabledBonusTypes.Clear();
+    }
+
+    /// <summary>
     /// Builds the weighted table again on every call and draws one slot from it with equal odds.
+    /// Disabled special types are left out of the table.
     /// </summary>
     public static BonusType RandomBonusType()
     {
-        // The list holds 27 types, so weaponBonusCount is ceil(27 × 70 / 30) = 63 and the table
-        // has 90 slots: Weapon comes up 63 times in 90 (70%) and each special type 1 in 90. Adding
-        // a type here changes both counts.
+        // With every type enabled the list holds 27 types, so weaponBonusCount is
+        // ceil(27 × 70 / 30) = 63 and the table has 90 slots: Weapon comes up 63 times in 90 (70%)
+        // and each special type 1 in 90. Adding or disabling a type changes both counts.
         BonusType[] specialBonusTypes =
         {
             // đạn bay nhanh, tốc độ đạt 30 
@@ -280,15 +318,27 @@
 
         };
 
+        // Keep only the special types that have not been disabled, in their listed order.
+        List<BonusType> enabledBonusTypes = new List<BonusType>(specialBonusTypes.Length);
+        foreach (BonusType type in specialBonusTypes)
+        {
+            if (!disabledBonusTypes.Contains(type))
+                enabledBonusTypes.Add(type);
+        }
+
+        // With every special type disabled the table would be empty, so only Weapon can drop.
+        if (enabledBonusTypes.Count == 0)
+            return BonusType.Weapon;
+
 
         // convert danh sách bonus thành mảng tỉ lệ phần trăm
 
         // 30% là tỉ lệ lượm bonus specialBonusTypes
         // 70% là tỉ lệ lượm Weapon, một loại bonus đặc biệt hỗ trợ người chơi trở nên mạnh hơn.
-        int weaponBonusCount = Mathf.CeilToInt(specialBonusTypes.Length * 70.0f / 30.0f);
+        int weaponBonusCount = Mathf.CeilToInt(enabledBonusTypes.Count * 70.0f / 30.0f);
 
         // tạo mảng
-        BonusType[] startBonusTypes = new BonusType[weaponBonusCount + specialBonusTypes.Length];
+        BonusType[] startBonusTypes = new BonusType[weaponBonusCount + enabledBonusTypes.Count];
 
         // fill data trên mảng
         for (int i = 0; i < startBonusTypes.Length; i++)
@@ -296,8 +346,8 @@
 
             //30% là data của specialBonusTypes
             //70% là loại bonus weapon
-            if (i < specialBonusTypes.Length)
-                startBonusTypes[i] = specialBonusTypes[i];
+            if (i < enabledBonusTypes.Count)
+                startBonusTypes[i] = enabledBonusTypes[i];
             else
                 startBonusTypes[i] = BonusType.Weapon;
 
